The dealer service builds every request by hand. Fourteen methods repeat the same object initializer, and only the Url and, for some, the body differ. Which endpoints send the configured username and password and which send the serializer settings is a convention that lives only in copies, so one drifted copy would quietly send the wrong headers. The "no existe" detection is also written twice. PopulateDealersAsync duplicates GetDealersAsync line for line.

Each of these rules should live in one place. Every endpoint must still send exactly the request it sends today and return exactly what it returns today.

Every public method here starts the same way. It creates an HttpRequest of some type and fills in ApiDefaultMediaType and ApiPlatformChannel from the configuration. It then adds either the RequestUsername/RequestPassword pair or JsonSerializerSettings, sets a Url built from PrestigeBaseUrl plus an endpoint, and sometimes sets Data. The dealer-detail, customer-manager, services, publications and promo calls use the credential pair. The dealer list, booking, cancel, confirm, favorite, operations and appointment calls use the serializer settings. Only the file header comment states that split. In the method bodies it only shows up because the same six or seven lines are pasted fourteen times.

That duplication is the weakness I want to remove. If the configuration gains another header, or a new endpoint is added by copying the nearest method, the copies drift apart. Someone could copy a credential block into a booking call and nothing would flag it. The string.Format(PrestigeBaseUrl + endpoint, args) expression is repeated with small variations. The exception-text check for "no existe" appears verbatim in GetDealerByIdAsync and GetCompleteDealerAsync. GetDealersAsync and PopulateDealersAsync send the same request and make the same assignment to Dealers, and the doc comments even say so.

My plan is to add four private members next to the constructor. CreateCredentialRequest<T>(url) returns an HttpRequest<T> with the username, password, media type, channel and Url set. CreateSerializedRequest<T>(url) returns one with the media type, channel, serializer settings and Url set. An overload CreateSerializedRequest<T>(url, data) calls the first one and then assigns Data. BuildUrl(endpoint, params object[] args) concatenates PrestigeBaseUrl and the endpoint. It calls string.Format only when arguments are supplied. IsMissingDealer<T>(response) holds the "not success and the exception text contains 'no existe'" test. The two builders name the two families of endpoints, which is exactly the convention that is implicit today.

I considered a single builder with a boolean that chooses credentials or serializer settings. I rejected it because a bare true or false at each call site reads worse than a method name and is just as easy to get wrong. I also considered moving the whole send step into a helper that returns ApiResponse<T>. I decided against that because the methods really do differ after the request is sent. Some return Result unchecked, some throw, some return the whole response, and two map "no existe" to a placeholder. Those differences are part of what callers get, and folding them into one path would blur them. So the response handling stays in each method, and only the request construction and the shared test are centralised.

The URL builder needs care because not every endpoint passes through string.Format today. The dealer list, booking, favorite and operations URLs are plain concatenations. If one of those configured endpoints ever contained a brace, string.Format would throw where the present code does not. BuildUrl therefore returns the plain concatenation when args is empty and formats only when there are arguments. GetDealerByIdAsync passes a single string, so C# builds a one-element array. That holds even when dealerId is null, because a string-typed variable cannot convert to object[] and the compiler uses the expanded form. string.Format then substitutes an empty string for the null element, just as the current string.Format(format, dealerId) call does. The promo URL passes three arguments in the same order as before: dealerId, deviceId, vehicleId.

The booking URL is the odd one out. Today it is an interpolated string "{base + endpoint}/", which is the concatenation plus a trailing slash. With a base of "api/" and an endpoint of "booking", both the present code and BuildUrl(PostBookingEndpoint) + "/" give "api/booking/". For the dealer detail with a base of "api/", an endpoint of "dealers/{0}" and dealerId "D1", the present code gives "api/dealers/D1". The new code also gives "api/dealers/D1", because one argument is supplied and the path goes through string.Format. For GetDealersEndpoint "dealers", the result is "api/dealers" in both cases, and it never passes through Format.

For requests with a body, the present initializers set Data before Url. The new overload sets Url in the initializer and assigns Data afterwards. Both are plain property assignments on a fresh object, so the order should not matter. GET requests never set Data today, and the single-argument builder leaves it alone, so those requests keep Data at its default. Each call site names its type argument explicitly, so every HttpRequest keeps the same generic type: HttpRequest<BookingRequest> for the booking, HttpRequest<Appointment> for cancel and confirm, and HttpRequest<CustomerFavoriteDealer> for the favorite. The PostAsync calls are untouched and keep their two type arguments.

I constrain the helpers with where T : class. Every type this service sends or receives is a reference type: Dealer, CompleteDealer, CustomerManager, the various List<> types, BookingRequest, Appointment and CustomerFavoriteDealer. HttpRequest<T> or ApiResponse<T> probably impose a similar constraint, so adding it costs nothing and keeps the generic helpers compiling either way.

IsMissingDealer takes an ApiResponse<T>. GetAppointmentAsync already returns the awaited result of GetAsync<T> as ApiResponse<T>, so GetAsync hands back that type or something assignable to it, and passing the response in works. The test itself is copied exactly: a failed response whose Exception.ToString() contains "no existe". That includes the existing reliance on Exception being present whenever IsSuccess is false. I am not changing error semantics here. GetCompleteDealerAsync keeps its comment about other failures not being checked and leaves CurrentDealer untouched on the placeholder path.

PopulateDealersAsync becomes an await on GetDealersAsync. Its return value is discarded, and the request and the assignment to Dealers are the same as before. The doc comment on GetDealersAsync ("sends the same request as PopulateDealersAsync") stays true. I extend the Populate comment to say the request comes from GetDealersAsync. Any exception thrown by GetAsync still propagates through the awaited task exactly as before.

The file header says requests are built from the injected configuration and lists which calls carry credentials and which carry serializer settings. That stays true, but I reword it to say the two shared builders now do this, so the comment points at the place where the split lives.

The service is registered as a single instance, so every consumer shares Dealers, CurrentDealer, Appointment and the promo dictionary. None of that state handling changes. The promo cache lookup still happens before any request is built, and a failure still throws before anything is stored. Public signatures, property names and return values are unchanged, so nothing that resolves IDealerService needs to change.

A test should pin down the request each method hands to IApiManagerService, using a fake configuration and a capturing fake manager. The dealer-detail, complete-dealer, customer-manager, services, publications and promo calls must carry the username and password and no serializer settings. The other calls must carry the serializer settings and no credentials. The tests should check the exact Url strings, including the trailing slash on booking, the three-argument promo URL, and an unformatted list endpoint that contains a literal brace. They should check the Data object on the three posts and the favorite, and confirm that PopulateDealersAsync still fills Dealers from the response. A failed response carrying "no existe" should still produce a placeholder with IsDeprecated set from both dealer calls.

@@ -1,10 +1,11 @@
 /*
  * Client for the dealer endpoints that also keeps state for the app: the dealer list, the last
  * confirmed appointment, the CurrentDealer filled by GetCompleteDealerAsync, and a promo cache
- * keyed by dealer and vehicle. Requests are built from the injected configuration. The
- * dealer-detail and promo calls add the configured username and password, while the list, booking
- * and appointment calls add the serializer settings instead. Error handling differs by method. Two
- * calls map a "no existe" failure to a placeholder dealer marked IsDeprecated, some throw, some
+ * keyed by dealer and vehicle. Requests are built from the injected configuration by two shared
+ * builders, so each endpoint family is configured in one place: the dealer-detail and promo calls
+ * add the configured username and password, while the list, booking and appointment calls add the
+ * serializer settings instead. Error handling differs by method. Two calls map a "no existe"
+ * failure to a placeholder dealer marked IsDeprecated, some throw, some
  * return the whole ApiResponse, and the rest hand back Result without looking at IsSuccess.
  * Because the state lives on the instance, every caller that shares one instance sees the same
  * cached values.
@@ -56,23 +57,78 @@
         }
 
         /// <summary>
-        /// On failure, the exception's full ToString text is searched for "no existe". A match
-        /// returns a placeholder Dealer with IsDeprecated set. Any other failure falls through and
-        /// returns whatever Result the response holds.
-        /// </summary>
-        public async Task<Dealer> GetDealerByIdAsync(string dealerId)
-        {
-            var httpRequest = new HttpRequest<Dealer>
+        /// Builds a request for the dealer-detail and promo endpoints, which authenticate with the
+        /// configured username and password.
+        /// </summary>
+        private HttpRequest<T> CreateCredentialRequest<T>(string url) where T : class
+        {
+            return new HttpRequest<T>
             {
                 RequestUsername = _prestigeConfiguration.ApiRequestUserName,
                 RequestPassword = _prestigeConfiguration.ApiRequestPass,
                 ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
                 ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetDealerEndpoint, dealerId),
+                Url = url,
             };
+        }
+
+        /// <summary>
+        /// Builds a request for the list, booking and appointment endpoints, which send the default
+        /// serializer settings instead of credentials.
+        /// </summary>
+        private HttpRequest<T> CreateSerializedRequest<T>(string url) where T : class
+        {
+            return new HttpRequest<T>
+            {
+                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
+                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
+                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
+                Url = url,
+            };
+        }
+
+        /// <summary>
+        /// Same as the serialized request above, with the given object sent as the JSON body.
+        /// </summary>
+        private HttpRequest<T> CreateSerializedRequest<T>(string url, T data) where T : class
+        {
+            var httpRequest = CreateSerializedRequest<T>(url);
+            httpRequest.Data = data;
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Joins the base URL and the endpoint. The result goes through string.Format only when
+        /// arguments are given, so endpoints without placeholders are used exactly as configured.
+        /// </summary>
+        private string BuildUrl(string endpoint, params object[] args)
+        {
+            var url = _prestigeConfiguration.PrestigeBaseUrl + endpoint;
+
+            return args.Length == 0 ? url : string.Format(url, args);
+        }
+
+        /// <summary>
+        /// The server reports a removed dealer only through the exception text, so a failed response
+        /// whose exception mentions "no existe" means the dealer no longer exists.
+        /// </summary>
+        private static bool IsMissingDealer<T>(ApiResponse<T> response) where T : class
+        {
+            return !response.IsSuccess && response.Exception.ToString().Contains("no existe");
+        }
+
+        /// <summary>
+        /// On failure, the exception's full ToString text is searched for "no existe". A match
+        /// returns a placeholder Dealer with IsDeprecated set. Any other failure falls through and
+        /// returns whatever Result the response holds.
+        /// </summary>
+        public async Task<Dealer> GetDealerByIdAsync(string dealerId)
+        {
+            var httpRequest = CreateCredentialRequest<Dealer>(BuildUrl(_prestigeConfiguration.GetDealerEndpoint, dealerId));
 
             var response = await _apiManagerService.GetAsync<Dealer>(httpRequest);
-            if (!response.IsSuccess && response.Exception.ToString().Contains("no existe"))
+            if (IsMissingDealer(response))
             {
                 return new Dealer() { IsDeprecated = true };
             }
@@ -85,19 +141,12 @@
         /// </summary>
         public async Task<CompleteDealer> GetCompleteDealerAsync(string dealerId)
         {
-            var httpRequest = new HttpRequest<CompleteDealer>
-            {
-                RequestUsername = _prestigeConfiguration.ApiRequestUserName,
-                RequestPassword = _prestigeConfiguration.ApiRequestPass,
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetCompleteDealerFormatEndpoint, dealerId),
-            };
+            var httpRequest = CreateCredentialRequest<CompleteDealer>(BuildUrl(_prestigeConfiguration.GetCompleteDealerFormatEndpoint, dealerId));
 
             var response = await _apiManagerService.GetAsync<CompleteDealer>(httpRequest);
             // As in GetDealerByIdAsync, "no existe" means the dealer no longer exists; other
             // failures are not checked here.
-            if (!response.IsSuccess && response.Exception.ToString().Contains("no existe"))
+            if (IsMissingDealer(response))
             {
                 // On this path CurrentDealer is left untouched and keeps the dealer from any
                 // earlier call.
@@ -119,14 +168,7 @@
         /// </summary>
         public async Task<CustomerManager> GetCustomerManagerByIdAsync(string dealerId)
         {
-            var httpRequest = new HttpRequest<CustomerManager>
-            {
-                RequestUsername = _prestigeConfiguration.ApiRequestUserName,
-                RequestPassword = _prestigeConfiguration.ApiRequestPass,
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetDealerCustomerManagerEndpoint, dealerId),
-            };
+            var httpRequest = CreateCredentialRequest<CustomerManager>(BuildUrl(_prestigeConfiguration.GetDealerCustomerManagerEndpoint, dealerId));
 
             var response = await _apiManagerService.GetAsync<CustomerManager>(httpRequest);
 
@@ -138,14 +180,7 @@
         /// </summary>
         public async Task<List<CardService>> GetCardServicesByIdAsync(string dealerId)
         {
-            var httpRequest = new HttpRequest<List<CardService>>
-            {
-                RequestUsername = _prestigeConfiguration.ApiRequestUserName,
-                RequestPassword = _prestigeConfiguration.ApiRequestPass,
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetDealerServicesEndpoint, dealerId),
-            };
+            var httpRequest = CreateCredentialRequest<List<CardService>>(BuildUrl(_prestigeConfiguration.GetDealerServicesEndpoint, dealerId));
 
             var response = await _apiManagerService.GetAsync<List<CardService>>(httpRequest);
 
@@ -157,14 +192,7 @@
         /// </summary>
         public async Task<List<Publication>> GetPublicationsByIdAsync(string dealerId)
         {
-            var httpRequest = new HttpRequest<List<Publication>>
-            {
-                RequestUsername = _prestigeConfiguration.ApiRequestUserName,
-                RequestPassword = _prestigeConfiguration.ApiRequestPass,
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetDealerPublicationsEndpoint, dealerId),
-            };
+            var httpRequest = CreateCredentialRequest<List<Publication>>(BuildUrl(_prestigeConfiguration.GetDealerPublicationsEndpoint, dealerId));
 
             var response = await _apiManagerService.GetAsync<List<Publication>>(httpRequest);
 
@@ -185,14 +213,7 @@
                 return existingPromos;
             }
 
-            var httpRequest = new HttpRequest<List<Promo>>
-            {
-                RequestUsername = _prestigeConfiguration.ApiRequestUserName,
-                RequestPassword = _prestigeConfiguration.ApiRequestPass,
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetDealerPromosEndpoint,dealerId, deviceId, vehicleId),
-            };
+            var httpRequest = CreateCredentialRequest<List<Promo>>(BuildUrl(_prestigeConfiguration.GetDealerPromosEndpoint, dealerId, deviceId, vehicleId));
 
             var response = await _apiManagerService.GetAsync<List<Promo>>(httpRequest);
 
@@ -215,13 +236,7 @@
         /// </summary>
         public async Task<List<Dealer>> GetDealersAsync()
         {
-            var httpRequest = new HttpRequest<List<Dealer>>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetDealersEndpoint,
-            };
+            var httpRequest = CreateSerializedRequest<List<Dealer>>(BuildUrl(_prestigeConfiguration.GetDealersEndpoint));
 
             var response = await _apiManagerService.GetAsync<List<Dealer>>(httpRequest);
 
@@ -231,21 +246,12 @@
         }
 
         /// <summary>
-        /// Only refreshes Dealers; callers read the list from that property afterwards.
+        /// Only refreshes Dealers; callers read the list from that property afterwards. The request
+        /// and the assignment are the ones GetDealersAsync makes.
         /// </summary>
         public async Task PopulateDealersAsync()
         {
-            var httpRequest = new HttpRequest<List<Dealer>>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetDealersEndpoint,
-            };
-
-            var response = await _apiManagerService.GetAsync<List<Dealer>>(httpRequest);
-
-            Dealers = response.Result;
+            await GetDealersAsync();
         }
 
         /// <summary>
@@ -254,14 +260,7 @@
         /// </summary>
         public async Task<DealerBook> PostBookingAsync(BookingRequest booking)
         {
-            var httpRequest = new HttpRequest<BookingRequest>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Data = booking,
-                Url = $"{_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.PostBookingEndpoint}/"
-            };
+            var httpRequest = CreateSerializedRequest<BookingRequest>(BuildUrl(_prestigeConfiguration.PostBookingEndpoint) + "/", booking);
 
             var response = await _apiManagerService.PostAsync<BookingRequest, DealerBook>(httpRequest);
 
@@ -274,14 +273,7 @@
         /// </summary>
         public async Task<DealerBook> PostBookingCancelAppointmentAsync(Appointment appointment, string email)
         {
-            var httpRequest = new HttpRequest<Appointment>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Data = appointment,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.PostBookingCancelAppointmentEndpoint, email),
-            };
+            var httpRequest = CreateSerializedRequest<Appointment>(BuildUrl(_prestigeConfiguration.PostBookingCancelAppointmentEndpoint, email), appointment);
 
             var response = await _apiManagerService.PostAsync<Appointment, DealerBook>(httpRequest);
 
@@ -294,14 +286,7 @@
         /// </summary>
         public async Task<Appointment> PostBookingConfirmAppointmentAsync(Appointment appointment, string email)
         {
-            var httpRequest = new HttpRequest<Appointment>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Data = appointment,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.PostBookingConfirmAppointmentEndpoint, email),
-            };
+            var httpRequest = CreateSerializedRequest<Appointment>(BuildUrl(_prestigeConfiguration.PostBookingConfirmAppointmentEndpoint, email), appointment);
 
             var response = await _apiManagerService.PostAsync<Appointment, Appointment>(httpRequest);
 
@@ -319,14 +304,7 @@
         /// </summary>
         public async Task<ApiResponse<Customer>> PutFavoriteDealer(CustomerFavoriteDealer favorite)
         {
-            var httpRequest = new HttpRequest<CustomerFavoriteDealer>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Data = favorite,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.PostCustomerProfileFavoriteDealerEndpoint,
-            };
+            var httpRequest = CreateSerializedRequest<CustomerFavoriteDealer>(BuildUrl(_prestigeConfiguration.PostCustomerProfileFavoriteDealerEndpoint), favorite);
 
             return await _apiManagerService.PostAsync<CustomerFavoriteDealer, Customer>(httpRequest);
         }
@@ -337,13 +315,7 @@
         /// </summary>
         public async Task<List<AppointmentOperation>> GetOperationsAvailableAsync()
         {
-            var httpRequest = new HttpRequest<List<AppointmentOperation>>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Url = _prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetAvailableDealerBookingOperations,
-            };
+            var httpRequest = CreateSerializedRequest<List<AppointmentOperation>>(BuildUrl(_prestigeConfiguration.GetAvailableDealerBookingOperations));
 
             var response = await _apiManagerService.GetAsync<List<AppointmentOperation>>(httpRequest);
 
@@ -361,13 +333,7 @@
         /// </summary>
         public async Task<ApiResponse<List<AppointmentResponse>>> GetAppointmentAsync(string username)
         {
-            var httpRequest = new HttpRequest<List<AppointmentResponse>>
-            {
-                ApiDefaultMediaType = _prestigeConfiguration.ApiDefaultMediaType,
-                ApiPlatformChannel = _prestigeConfiguration.ApiPlatformChannel,
-                JsonSerializerSettings = _prestigeConfiguration.DefaultJsonSerializerSettings,
-                Url = string.Format(_prestigeConfiguration.PrestigeBaseUrl + _prestigeConfiguration.GetBookingAppointment, username)
-            };
+            var httpRequest = CreateSerializedRequest<List<AppointmentResponse>>(BuildUrl(_prestigeConfiguration.GetBookingAppointment, username));
 
             return await _apiManagerService.GetAsync<List<AppointmentResponse>>(httpRequest);
         }
